Each command in the example driver runs exactly one frame and prints one status line. Anything that changes a little each frame can only be watched by repeating a command that also changes the input or state. There is also no way to see the current state without running a frame. I want a `wait N` command. It should run N frames with no other input and then print the usual status line once. `wait 0` should print the state without running any frame. A missing, non-whole or negative count should get the usage message, like any other bad command.

Today the driver reads a line, splits it on single spaces and dispatches on the first word. A command that is accepted breaks out of the switch. The loop then sends one FixedUpdate and one Update to every script and writes a single status line. That line holds the orbit angles, the crosshair position, the popup state with its visible buttons, the current song with whether its source is playing, and whether the sound source is playing. A bad command hits the default branch, which prints the usage message and continues, so it runs no frame. The rule is fixed at one frame per command, and the comment above the frame says so.

That rule is awkward for anything that develops over several frames. The rig is sent FixedUpdate and Update each time. Whatever it does with horValue and verValue probably accumulates or eases frame by frame. To watch that over ten frames today, a user has to type "look 1 0" ten times. That works only because re-entering the same look values is harmless, and there is no equivalent for the managers. There is also no way to just print the state: every accepted command both changes something and advances time.

I want one new command, "wait N", that advances time without input. It runs N frames and prints the status line once at the end. N of zero is allowed and means "print only". That covers the peek case without a second command, so the feature has a single purpose. I considered printing a line per frame. That would make "wait 100" flood the output and would break the current pattern of one status line per accepted command, so it prints once.

For the parsing I follow the look case. It puts its whole validation in the case guard and lets TryParse write straight into the rig's fields. A failed guard falls through to default, which prints usage and skips the frame. For wait, I declare a local frame count inside the loop body, set to 1 before the switch. The guard becomes words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0. Because the count is declared inside the loop, every iteration starts again at 1. No other command needs to know about it, and look, popup, load and the rest still run exactly one frame.

A subtle point is that TryParse assigns its out argument even when it fails. On failure it writes 0, and "wait -2" parses to -2 and then fails the sign check. In both cases the guard is false and control reaches default, which continues before any frame runs. The stray value in the count therefore never matters. If some other case ever used the count after a failed wait guard this would be wrong, but no other case pattern is "wait", so the out assignment only happens for that word.

The frame step becomes a for loop around the two Send calls, and the status line is printed after the loop. That three-line WriteLine would otherwise sit at the bottom of the loop body. I move it into a local function, Report, placed at the end of the file after Manager. It sits with the other helpers and keeps the loop body short. As a non-static local function in top-level statements it can capture rig, popUp, buttons, music and sound, just as Send captures scripts. Its text is unchanged character for character, so every existing command prints exactly what it prints now.

Some comments need updating. The header comment says the program runs a frame after each command, which is no longer always true. The comment above the frame step says one fixed step and one update per accepted command, which now becomes per frame, with the state printed once after the last one. The usage message gains "| wait N". That is the one text change a user will notice besides the new command itself. I also comment the new local and the new case so the fall-through behaviour is stated where it happens.

Some cases are left alone. Because the split is on single spaces, "wait  3" with two spaces gives three words and gets the usage message, the same way look treats stray spaces. There is no upper bound, so "wait 1000000" simply runs that many frames. I leave that to the user rather than inventing a cap. The quit path is unaffected. After "yes", the frame still runs and prints, and the isPlaying check before the next read ends the loop, so a wait can never run after quitting. For "load", the "new X stayed/removed itself" lines are still written inside the case, before the single frame and the status line.

Some examples. "wait 3" today prints the usage message and runs nothing; afterwards it sends FixedUpdate and Update three times in that order and prints one status line. "wait 0" today also prints usage; afterwards it prints the status line with no frame, so the orbit and crosshair values are exactly those left by the previous command. "wait x" and "wait -1" print usage before and after. "look 1 0" runs one frame and prints one line, both before and after.

A test should pin down several things. "wait 0" output must equal the previous status line. "wait 2" must produce the same final line as two consecutive one-frame commands that change nothing. Negative and non-numeric counts must still produce the usage message and advance nothing. The status line format must match the old one exactly for the other commands.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the scene, wakes the scripts, then runs a frame after each command.
+// Does the engine's part: builds the scene, wakes the scripts, then runs frames after each command
+// (one, or as many as "wait" asks for) and prints the state.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,11 +43,19 @@
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ');
+    // Frames to run once the command is handled; only "wait" changes it, and a bad command runs
+    // none because it never gets past the switch.
+    int frames = 1;
     switch (words[0])
     {
         // TryParse writes straight into the rig's look input; if there are not two numbers, the
         // guard fails and the command falls through to the usage message.
         case "look" when words.Length == 3 && float.TryParse(words[1], out rig.horValue) && float.TryParse(words[2], out rig.verValue): break;
+        // Runs N frames with no other input, so that anything that moves a little each frame can
+        // be watched over time; "wait 0" runs none and only prints the state. TryParse writes into
+        // frames, and a count that is missing, not whole or negative fails the guard and falls
+        // through to the usage message, which skips the frames whatever TryParse left there.
+        case "wait" when words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0: break;
         case "popup" when line.Contains('|'):
             // Skips "popup " (six characters): for "popup Hi|There" the bar is at 8, so the
             // heading is "Hi" and the message is "There".
@@ -74,16 +83,17 @@
             }
             break;
         default:
-            Console.WriteLine("usage: look H V | popup HEADING|MESSAGE | ok | quit | no | yes | next | pause | resume | sound | load");
+            Console.WriteLine("usage: look H V | wait N | popup HEADING|MESSAGE | ok | quit | no | yes | next | pause | resume | sound | load");
             // A bad command runs no frame.
             continue;
     }
-    // One fixed step, then one update, per accepted command.
-    Send("FixedUpdate");
-    Send("Update");
-    Console.WriteLine($"orbit {rig.sampleGameObject.transform.eulerAngles} crosshair {rig.crosshair.transform.position}"
-        + $" | popup shown={popUp.popUpCanvas.activeSelf} {popUp.popUpHeadingText.text}|{popUp.popUpMessageText.text} [{string.Join(",", buttons.Where(b => b.gameObject.activeSelf).Select(b => b.name))}]"
-        + $" | music {music.songs[music.currentSong].name} playing={music.GetComponent<AudioSource>().isPlaying} | sound playing={sound.GetComponent<AudioSource>().isPlaying}");
+    // One fixed step, then one update, per frame; the state is printed once, after the last frame.
+    for (int frame = 0; frame < frames; frame++)
+    {
+        Send("FixedUpdate");
+        Send("Update");
+    }
+    Report();
 }
 
 void Send(string message) => Array.ForEach(scripts, script => script.gameObject.SendMessage(message));
@@ -92,3 +102,9 @@
 
 // Each manager plays through an AudioSource on its own object.
 static T Manager<T>() where T : MonoBehaviour, new() => Add<AudioSource>(typeof(T).Name).gameObject.AddComponent<T>();
+
+// Prints the orbit, crosshair, popup, music and sound state in one line; each accepted command
+// prints it once, after its frames, and "wait 0" prints it without running any.
+void Report() => Console.WriteLine($"orbit {rig.sampleGameObject.transform.eulerAngles} crosshair {rig.crosshair.transform.position}"
+    + $" | popup shown={popUp.popUpCanvas.activeSelf} {popUp.popUpHeadingText.text}|{popUp.popUpMessageText.text} [{string.Join(",", buttons.Where(b => b.gameObject.activeSelf).Select(b => b.name))}]"
+    + $" | music {music.songs[music.currentSong].name} playing={music.GetComponent<AudioSource>().isPlaying} | sound playing={sound.GetComponent<AudioSource>().isPlaying}");
